The split-window tests only really cover expense entries. When the fixture builds an income entry, it still books it on account 411, which is seeded only as an expense account. The typing helper always writes into the output column. The line summary adds income and output together, so an amount that lands on the wrong side still passes. Income entries should be seeded on the income account, amounts should be typed into the entry's own column, and the listed lines should show which side each amount is on. There should also be a case showing that an income split is made and saved on the income side.

The fixture method Divide inserts one AccountDataTable row and passes only the side, `io`, as a parameter. The account is the literal '411' whatever the side. The constructor seeds 411 only with acc_io 'o' and 111 only with acc_io 'i'. So Divide("i", ...) produces an income entry on an expense account. That combination does not exist among the seeded accounts and is not what a user can book. PresetsOnlyForExpenses expects only the four refusals, but it runs against an inconsistent entry. Any future income case would inherit that. Anything the split window derives from the entry's account, such as the account a reset puts back on a line, would then be 411 on an income split, and a test would have to expect it.

The helpers have the same one-sided assumption. Type always sends its mouse-down to the "output" column, so an amount typed on an income entry goes to the expense column. Lines prints `GetItemDouble(r, "income") + GetItemDouble(r, "output")`, and the comment next to it presents this as a convenience ("one formula serves both sides"). The effect is that Lines cannot tell an expense line from an income line. If the window ever filled output on an income entry, or income on an expense entry, the summary would read exactly the same. That is a blind spot in the very thing these tests are meant to check.

I want to fix all three together, because each one hides the others. First, Divide should book the entry on the account that belongs to its side: 111 for income and 411 for expense. The values are already seeded, so I only add a second `?` and pass `io == "i" ? "111" : "411"` after `io`. Sql is probably a params-style call like `s.Sql(db, sql, id)`, so a second argument binds the second placeholder in order. Expense runs still get '411', and every existing expense expectation that mentions 411 stays as it is.

Second, Lines should say which column holds the amount. I could change every line to carry an explicit side marker. That would rewrite every expected string in Presets and ResetAndDeleteLines for no gain, since those are all expense lines. Instead, the amount stays bare when income is zero, which is the expense case and the all-zero preset case. It gets an `i` prefix when only income is set. It shows `o… i…` when both are set. The existing expectations such as "501010601 [접두어] (사업주부담) 20000" and "411  70001" read the same as before, because on those lines income is 0 and the bare output equals the old sum. An income line shows, for example, "111  i30000", and a line split across both columns can no longer pass as a single amount. The formatting moves into a small helper, Amount, so the Select expression stays one readable line.

Two examples show the difference. On an expense 5/5 split, income is 0 and output is 50000 and 50001. Today that yields "0 [접두어]  50000|0 [접두어]  50001", and it still does. On an income entry typed 30000 on row 1 after a reset, the present Lines would give "111  30000|111  70001". Because Type currently writes to output, the same string would also come out if the window had wrongly filled the output column. With the new helper, the correct result reads "111  i30000|111  i70001", and the wrong one would read "111  30000|111  70001", which fails.

Third, Type gets a column argument that defaults to "output". Every existing call passes three arguments and keeps typing into the output cell exactly as now. An income test passes "income". I considered having Type find the side itself from the grid. However, the form carries no side that the helper already reads, and guessing from which column is non-zero breaks on all-zero rows. An explicit column is simpler and says at the call site what the user does.

The constructor comment says only 411 and 111 exist and that 111 is what the picker chooses. I extend it to say which entry uses which account, so the reader knows why 111 now also appears as the booked account. I also note the side-dependent account beside the 100,001 remark in Divide.

The new case, IncomeSplit, opens the split window on an income entry. It clicks the 5/5 preset and expects "0 [접두어]  i50000|0 [접두어]  i50001". Those are the same halves the expense preset produces, now marked as income. It then resets, types 30000 into row 1's income cell, and expects "111  i30000|111  i70001". That mirrors ResetAndDeleteLines, where after a reset the next line takes what is left, and both lines carry the entry's own account. Finally it saves. It asserts that the stored rows, ordered by money, are "i 111 30000|i 111 70001". The first column is acc_io, so the check covers the saved side, the account and the remainder arithmetic. It also asserts that no message was shown, so a refusal or a confirmation slipping in would not go unnoticed.

Some edge cases matter. A line whose income and output are both zero prints "0" with no prefix. That keeps the pension and health preset expectations intact and matches an untouched income line as well, so a zero line does not reveal its side. That is acceptable, because a zero amount has no side to get wrong. PresetsOnlyForExpenses still expects Lines to be "" because nothing is ticked. Its four refusal messages do not depend on the account, so it keeps passing, now against a consistent entry. OppositeAccount and MemoPrefixKeptPerUser use "o" and therefore still seed 411.

Changing the seeded account might seem to affect the expense-side SQL assertions, but those use only io "o". The only run with io "i" before this change is PresetsOnlyForExpenses, which reads nothing from the account. The stored-line assertion in the new test orders by money as OppositeAccount does, so its order is deterministic at 30,000 before 70,001.

The checks that matter are these. Income amounts are listed with their marker. The remainder after a reset goes to the next line on the income side. The saved rows keep acc_io 'i' and account 111. Every existing expense expectation stays character for character. No existing assertion is loosened: Lines only gains information, and Type's default keeps the old behaviour for every current caller.

@@ -27,8 +27,8 @@
     {
         public DivideTests(Services services) : base(services, "div")
         {
-            // Only 411 and 111 exist, and 111 is what the opposite-account picker chooses in
-            // OppositeAccount.
+            // Only 411 and 111 exist: an expense entry is booked on 411 and an income entry on
+            // 111, and 111 is also what the opposite-account picker chooses in OppositeAccount.
             Sql("insert into [{P}BusinessName] values ('B1', '시설운영', 'Y'); insert into [{P}MoneyFromTable] values ('M1', '보조금');" +
                 "insert into [{P}AAccTable] (acc_kind, acc_io, acc_year, lcode, lcodetext, mcode, mcodetext, scode, scodetext, dcode, dcodetext) values" +
                 " ('1', 'o', '2024', '4', '사무비', '41', '인건비', '411', '급여', '411', '급여'), ('1', 'i', '2024', '1', '후원금수입', '11', '후원금', '111', '후원금', '111', '후원금');");
@@ -38,9 +38,10 @@
         Run Divide(string io, params Action<Form>[] steps)
         {
             // The odd amount 100,001 shows where a split puts the extra unit: a 50/50 split gives
-            // 50,000 and 50,001.
+            // 50,000 and 50,001. The entry's account follows its side, so an income entry is
+            // never booked on the expense account 411.
             Sql("insert into [{P}AccountDataTable] (notedate, notememo, acc_io, dcode, op_acc_io, op_dcode, money, client, b_code, moneyfrom_code, bankdata_db_no, group_index, note_order)" +
-                " values ('20240325', '3월 보험료', ?, '411', 'i', '0', 100001, '', 'B1', 'M1', 0, 3, 1)", io);
+                " values ('20240325', '3월 보험료', ?, ?, 'i', '0', 100001, '', 'B1', 'M1', 0, 3, 1)", io, io == "i" ? "111" : "411");
             Run run = LogIn().On<FormCashManager>(f =>
             {
                 ((DateTimePicker)Run.Find(f, "dateTimePickerMonth")).Value = new DateTime(2024, 3, 15);
@@ -65,10 +66,18 @@
         static string Lines(Form f)
         {
             DataWindowControl dw = Dw(f);
-            // Only ticked rows are listed, and the amount is income plus output, so one formula
-            // serves both sides. With nothing ticked the result is empty.
+            // Only ticked rows are listed. An expense amount shows bare, an income amount carries
+            // an i, and a line with both shows o and i, so an amount on the wrong side is seen.
+            // With nothing ticked the result is empty.
             return string.Join("|", Enumerable.Range(1, dw.RowCount).Where(r => dw.GetItemString(r, "chk") == "Y")
-                .Select(r => dw.GetItemString(r, "dcode") + " " + dw.GetItemString(r, "notememo") + " " + (dw.GetItemDouble(r, "income") + dw.GetItemDouble(r, "output"))));
+                .Select(r => dw.GetItemString(r, "dcode") + " " + dw.GetItemString(r, "notememo") + " " + Amount(dw, r)));
+        }
+
+        static string Amount(DataWindowControl dw, int row)
+        {
+            double income = dw.GetItemDouble(row, "income"), output = dw.GetItemDouble(row, "output");
+            if (income == 0) return output.ToString();
+            return output == 0 ? "i" + income : "o" + output + " i" + income;
         }
 
         static string Codes(Form f)
@@ -81,13 +90,14 @@
 
         static void Box(Form f, string name, bool on) { ((CheckBox)Run.Find(f, name)).Checked = on; }
 
-        // types an amount into a cell as the user does
-        static void Type(Form f, int row, string text)
+        // types an amount into a cell as the user does: the output cell of an expense line, or the
+        // column given, such as income on an income entry
+        static void Type(Form f, int row, string text, string column = "output")
         {
             DataWindowControl dw = Dw(f);
             // The mouse-down opens the cell's editor, whose TextBox is taken from the grid's child
             // controls. AcceptText then commits it, as leaving the cell would.
-            Mouse(dw, "output", row, "down");
+            Mouse(dw, column, row, "down");
             dw.Controls.OfType<TextBox>().First().Text = text;
             dw.AcceptText();
         }
@@ -153,6 +163,32 @@
 
             Assert.Equal(new[] { "국민연금 분할은 세출인 경우만 지원합니다.", "건강 보험 분할은 세출인 경우만 지원합니다.", "고용 보험 분할은 세출인 경우만 지원합니다.", "4 대 보험 분할은 세출인 경우만 지원합니다." }, run.Messages);
             Assert.Equal("", lines);
+        }
+
+        [Fact]
+        public void IncomeSplit()
+        {
+            string split = null, typed = null;
+            var run = Divide("i", g =>
+            {
+                // The 5/5 split of an income entry puts both halves in the income column.
+                Run.Click(g, "buttonDivide5vs5");
+                split = Lines(g);
+                // After a reset the amount typed into row 1's income cell leaves the rest, 70,001,
+                // to the next line, both on the entry's income account.
+                Run.Click(g, "buttonResetDivide");
+                Type(g, 1, "30000", "income");
+                typed = Lines(g);
+                Run.Click(g, "buttonSave");
+            });
+            run.Start();
+
+            Assert.Equal("0 [접두어]  i50000|0 [접두어]  i50001", split);
+            Assert.Equal("111  i30000|111  i70001", typed);
+            Assert.Empty(run.Messages);
+            // The stored lines stay on the income side of account 111.
+            Assert.Equal("i 111 30000|i 111 70001", Sql(
+                "select group_concat(acc_io || ' ' || dcode || ' ' || money, '|') from (select * from [{P}AccountDataTable] order by money)"));
         }
 
         [Fact]
